The question of whether the profile in memory is still the current, writable one is answered separately when saving, when copying a profile, when deleting one and when loading the saves at boot. Each place combines the null check, the detached flag and the name comparison in its own way, once in negated form, and deletion leaves the flag out. Loading the active profile also tracks whether it is new in more steps than it needs. State the rule once and have all of these rely on it, so that it cannot drift apart. Behaviour, saves and public members must stay exactly as they are.

The state of the profile in memory rests on two fields, `_profileData` and `_profileDetached`. A profile may be written when the first is set and the second is false. `SaveProfileData` tests exactly that. `CreateProfileDataFromSource` tests it again and adds a name comparison before it saves the source. `LoadSaves` holds the same three-part test turned inside out, with `==`, `!=` and `||`. `DeleteProfileData` compares the name after a null check but does not look at the flag. That makes four spellings of one idea, and a reader has to work out whether the differences are meant.

The cost shows when the rule changes. If another condition ever decides whether the profile may be written, someone has to find every spelling, including the negated one. A miss in the save or copy path could write a profile that should be left alone, and a miss in `LoadSaves` could keep a stale one in memory at boot. Nothing is wrong in the results today, so this is purely about having one place to read and change.

I want two small private members. `LiveProfile` returns the profile in memory, or null when it is detached or when none is loaded. `IsLiveProfile(name)` asks whether that profile carries a given name. Saving needs the object and no name, while the other three need the name test, so a single boolean method would serve one side badly. I considered setting `_profileData` to null on detaching, which would make the flag unnecessary, but a detached profile would then no longer be available in memory, and a read could probably trigger a load earlier than it does now. Keeping the flag is the safe choice.

The one spot where the new condition is not literally the old one is deletion. Take a profile named "default" in memory that is already detached, and a call to `DeleteProfileData("default")`, which the console's clear command does make. The present test is true and sets `_profileDetached` to true, which it already is. With `IsLiveProfile` the test is false and the assignment is skipped, so the flag is still true. If the profile is not detached, both versions set the flag. The file is removed before the test in either case.

For `LoadSaves`, suppose "default" is in memory, not detached, and the active name is "default". All three parts of the present condition are false, so nothing is loaded; the new condition negates a true answer and also loads nothing. If the active name is "B" instead, the present condition is true through its last part, and the new one is true because the names differ, so `LoadActiveProfile` runs in both. The local `active` is used only for that comparison, so the call can go straight into the condition.

`LoadActiveProfile` belongs here too, because it is where a profile becomes live: it sets both fields and then saves a new one. It currently keeps an `isNew` boolean beside the loaded value, tests it to replace that value, and tests it again to save. Holding the loaded result in its own variable and falling back to `NewProfile(name)` with `??` says the same thing with one test fewer. The order matters: `_profileDetached` has to be cleared before `SaveProfileData` is called, otherwise `LiveProfile` would be null and the blank profile would never be written. I keep that order.

Callers should notice nothing. The console switches, copies and deletes profiles through the public methods, and the collection code calls `SaveProfileData`; signatures, paths and the data handed to `WriteSave` all stay as they are. In the copy path, a null `source` gives false before and after, provided the loaded profile has a name, which is probably always so since the load goes by name.

Tests should pin down the combinations of the two fields and not the helpers themselves. Saving with a detached profile must write nothing. Copying from the live profile must save it first, and copying from a detached one must not. Deleting the live profile must stop later saves, and deleting a different name must leave them working. Loading the saves must keep a live profile whose name matches and reload one that is detached or differently named. A missing save for the active name must still end in a blank profile being written once.

@@ -63,8 +63,9 @@
 
 		public void SaveProfileData()
 		{
-			if (_profileData != null && !_profileDetached)
-				WriteSave(ProfilePath(_profileData.name), _profileData);
+			ProfileData live = LiveProfile;
+			if (live != null)
+				WriteSave(ProfilePath(live.name), live);
 		}
 
 		/// <summary>
@@ -155,7 +156,7 @@
 		{
 			if (string.IsNullOrEmpty(destination) || source == destination)
 				return;
-			if (_profileData != null && !_profileDetached && _profileData.name == source)
+			if (IsLiveProfile(source))
 				SaveProfileData();
 			string from = string.IsNullOrEmpty(source) ? null : ProfilePath(source);
 			if (from == null || !File.Exists(from))
@@ -175,7 +176,7 @@
 			string path = ProfilePath(name);
 			if (File.Exists(path))
 				File.Delete(path);
-			if (_profileData != null && _profileData.name == name)
+			if (IsLiveProfile(name))
 				_profileDetached = true;
 		}
 
@@ -187,8 +188,7 @@
 		{
 			if (_globalData == null)
 				LoadGlobal();
-			string active = ActiveProfileName();
-			if (_profileData == null || _profileDetached || _profileData.name != active)
+			if (!IsLiveProfile(ActiveProfileName()))
 				LoadActiveProfile();
 
 			SlotProfileData slot = _globalData.GetData<SlotProfileData>();
@@ -228,16 +228,27 @@
 			_globalData.UsePrototypes(_prototypes);
 		}
 
+		// The profile in memory while it may still be written; null when none is loaded or the one
+		// in memory is detached.
+		private ProfileData LiveProfile
+		{
+			get { return _profileDetached ? null : _profileData; }
+		}
+
+		// True when the profile in memory has this name and may still be written.
+		private bool IsLiveProfile(string name)
+		{
+			ProfileData live = LiveProfile;
+			return live != null && live.name == name;
+		}
+
 		private void LoadActiveProfile()
 		{
 			string name = ActiveProfileName();
-			ProfileData profile = LoadProfileData(name);
-			bool isNew = profile == null;
-			if (isNew)
-				profile = NewProfile(name);
-			_profileData = profile;
+			ProfileData saved = LoadProfileData(name);
+			_profileData = saved ?? NewProfile(name);
 			_profileDetached = false;
-			if (isNew)
+			if (saved == null)
 				SaveProfileData();
 		}
 
